Building a check voucher report gets slower with every check on the voucher. For each check row the code goes back to the database for the same voucher header many times, and then again for the check and for its currency. On a remote MySQL server, a voucher with dozens of checks means hundreds of round trips before anything is printed, emailed or previewed.

The number of queries needed to fill the check rows should not depend on how many checks the voucher has. Row content, row order, the "TRY" fallback, columns left unset and failure cases must stay as they are.

The cost sits in the loop that fills `CekBordrosu`. `raporsonuc` is a deferred LINQ query, and the loop body calls `raporsonuc.FirstOrDefault()` each time it needs a voucher field. Each of those calls is a separate trip to the database for the same single voucher, with its joins to the account and the bank account.

Counting them gives seven calls for indexes 0 to 6, two for 19 and 20, two for 21 and 22, three for 24 to 26, one for 27, one for 28 and two for 29. That is 18 executions per check. The loop also reads the check from `erp.Cekler` and the currency from `erp.Dovizturleri`, so a check whose columns all fill without an error costs 20 queries.

For a voucher with 40 such checks, the present lines run one query for the movements and 40 times 20 for the rows, which is 801. The new lines run three: one for the checks with their currencies, one for the movements and one for the header. A voucher with a single check goes from 21 queries to three. The three do not grow with the voucher.

The header is the simplest part. The filter on the voucher ID does not change during the loop, so one `FirstOrDefault()` stored in `bordroBaslik` supplies every header column. I keep the result as it comes, without a null check. If no voucher has the ID, the first header access in the loop still throws a `NullReferenceException`, and a voucher without flagged movements still never reaches that access.

Reading the header once removes most of the queries, but it would still leave two per check. I therefore also read the checks in one query. It starts from `bordrohareket`, keeps the movements whose `Cek` flag is true, joins `erp.Cekler` on the same `Id == CekSenetId` comparison as today, and left-joins `erp.Dovizturleri` on `DovizTuru`.

I considered loading the currency table into memory and matching there. I prefer the join because the comparison stays in the database, as it is now. If `DovizTuru` is a text column, MySQL compares it under the column's collation, while a C# comparison would be case-sensitive and could turn a match into a "TRY" fallback. The query returns the code itself, with the same rule: `MerkezBankasıKodu` when a currency exists, otherwise "TRY".

A check whose `DovizTuru` matches no currency shows this. Today `doviz` is null and column 11 gets "TRY". With the join, `dvz` is null, `DovizKodu` is "TRY", and column 11 gets the same text. Where a currency row exists, both forms deliver its `MerkezBankasıKodu`.

I leave the movements as their own query instead of taking them from the joined result. That query has no explicit ordering, so a wider join could return rows in a different sequence. The list from `bordrohareket.ToList()` therefore drives the loop, and the checks are attached to it in memory. A LINQ to Objects `join ... into` preserves the order of its left side and uses a hash lookup, so the pairing does not become a nested scan on large vouchers.

The group form of the join also handles the odd cases. If two movements point to the same check, the query returns that check twice, but each movement takes only the first match and still produces exactly one row. If two currency rows shared a `DovizTuru`, the duplicates would collapse in the same way, which corresponds to the present `FirstOrDefault()`.

A flagged movement without a check record must still fail loudly. Today `cekim` is null and the access at index 7 throws, so the outer catch abandons the report. With the new lines `satir.CekBilgisi` is null and reading `CekKaydi` from it throws the same exception type a few statements earlier. The outcome remains an abandoned report, not a voucher with a silently missing check. The loop also still evaluates `Cek.Value`, so a null flag throws there as it does now.

Two values are computed per row although they depend only on the voucher: the total in words for column 27 and the label for column 29. I calculate both before the loop, each in its own `try`, because a null `Tutar`, `Turu` or `IslemBordroTuru` makes `.Value` throw. For example, with a null `Tutar` the present code swallows one exception per check and leaves column 27 unset every time. The new code swallows it once, `tutarYazisi` remains null, and the assignment is skipped for every row, so the column is equally unset. Both columns take text, so the plain assignment inside the loop probably needs no guard of its own.

The `try` blocks around columns 19 to 26 stay where they are. Assigning a null to a value-type column of a `DataRow` throws, and those blocks decide which neighbouring columns remain unset when that happens. If `BordroOrtVade` were null and its column held a value type, column 20 would be skipped along with column 19, both today and afterwards. Simplifying the blocks would alter what appears on paper, so only the source of the values changes there. The words for the individual check in column 16 differ per row and remain a per-row calculation.

There is a small cost at the other end. A voucher without any flagged movement needs only the movement query today, whereas it will now run all three queries and compute the two texts. I accept that, because a check voucher normally has checks, and an extra condition to save two queries would complicate the code for a case that is already fast. `CekBordroYazdir` receives its arguments from the general print code, and nothing about that call has to change.

A test should fill the report for a voucher with several checks and compare every column and the row order with the present output. It should include a check without a matching currency, one with a null `DovizTuru`, a movement with a false `Cek` flag, two movements on the same check, and a voucher with a null `Tutar`. A movement with no check record should still abandon the report. Finally, counting the executed commands for a voucher with two checks and one with twenty should give the same number, even if the label lookup behind column 29 queries the database itself, since it runs only once before the loop.

@@ -3,7 +3,8 @@
  * and user row goes into SirketBilgisi first. The voucher whose ID equals
  * GelenYazdırilacakBelgeFisId is then left-joined to its current account and bank account. Every
  * movement of that voucher flagged as a check becomes one CekBordrosu row, which merges voucher
- * header fields with that check's own fields. Only after the rows exist is the report bound and
+ * header fields with that check's own fields. The voucher, its movements and its checks are read in
+ * three queries before the first row is built. Only after the rows exist is the report bound and
  * sent to its output, and any exception ends in an error box instead of propagating.
  */
 using System;
@@ -58,8 +59,8 @@
                 System.Data.DataRow drmuh;
                 using Erp_EntitiyEntities erp = new Erp_EntitiyEntities();
 
-                // raporsonuc is a deferred query, so every FirstOrDefault() call in the loop runs
-                // it again rather than reading a cached row.
+                // raporsonuc is a deferred query that runs again on every FirstOrDefault() call, so
+                // it is read once below and the loop only uses that result.
                 var bordrolar = erp.CekSenetBordrolari.Where(bordro => bordro.ID == this.GelenYazdırilacakBelgeFisId);
                 var raporsonuc = from bordrolar1 in bordrolar
                                  from cari in erp.Cariler.Where(cari => cari.CariId == bordrolar1.CariId).DefaultIfEmpty()
@@ -111,25 +112,69 @@
                 // Movements are matched on BordroId with the same ID as the voucher, so header and
                 // detail rows describe one document.
                 var bordrohareket = erp.CekSenetHareketleri.Where(har => har.BordroId == GelenYazdırilacakBelgeFisId);
-                foreach (var cek in bordrohareket)
+                // The checks of all flagged movements are read together, each with its currency
+                // code. The currency is matched on DovizTuru, and the code falls back to "TRY"
+                // when no currency type matches.
+                var cekBilgileri = (from har in bordrohareket.Where(har => har.Cek == true)
+                                    from ck in erp.Cekler.Where(ck => ck.Id == har.CekSenetId)
+                                    from dvz in erp.Dovizturleri.Where(dvz => dvz.DovizTuru == ck.DovizTuru).DefaultIfEmpty()
+                                    select new
+                                    {
+                                        CekKaydi = ck,
+                                        DovizKodu = dvz != null ? dvz.MerkezBankasıKodu : "TRY"
+                                    }).ToList();
+                // Each movement is paired with its check in memory. The group join keeps the order
+                // of the movements and gives one result per movement, with a null CekBilgisi when
+                // no check matches.
+                var hareketler = from har in bordrohareket.ToList()
+                                 join bilgi in cekBilgileri on har.CekSenetId equals bilgi.CekKaydi.Id into eslesenler
+                                 select new
+                                 {
+                                     Hareket = har,
+                                     CekBilgisi = eslesenler.FirstOrDefault()
+                                 };
+
+                // The voucher header is the same for every check row, so it is read only once.
+                var bordroBaslik = raporsonuc.FirstOrDefault();
+                // The voucher's total Tutar in words. It stays null when the total is missing.
+                object tutarYazisi = null;
+                try
+                {
+                    tutarYazisi = Kutuphanem.stringislem.YaziyaCevirYeni(bordroBaslik.Tutar.Value);
+                }
+                catch
+                {
+
+                }
+                // The label comes from both the voucher Turu and IslemBordroTuru. If either is
+                // null, .Value throws and the label stays null.
+                object islemYazisi = null;
+                try
+                {
+                    islemYazisi = Erp.CekHareketIslemBordrosu_Turu_SozelGetir(bordroBaslik.Turu.Value, bordroBaslik.IslemBordroTuru.Value);
+                }
+                catch
+                {
+
+                }
+                foreach (var satir in hareketler)
                 {
                     // Movements whose Cek flag is false add no row to the report.
-                    if (cek.Cek.Value)
+                    if (satir.Hareket.Cek.Value)
                     {
-                        // The check record is looked up by the movement's CekSenetId. If nothing
-                        // matches, the access at index 7 throws and the outer catch abandons the
-                        // whole report.
-                        var cekim = erp.Cekler.Where(ck => ck.Id == cek.CekSenetId).FirstOrDefault();
+                        // If the movement has no matching check, CekBilgisi is null, so this access
+                        // throws and the outer catch abandons the whole report.
+                        var cekim = satir.CekBilgisi.CekKaydi;
                         drmuh = report.dataSetFinans2.CekBordrosu.NewCekBordrosuRow();
                         // Indexes 0 to 6 copy voucher header fields into every check row. If no
                         // voucher has that ID, this first access throws outside any inner try.
-                        drmuh[0] = raporsonuc.FirstOrDefault().No;
-                        drmuh[1] = raporsonuc.FirstOrDefault().Tarih;
-                        drmuh[2] = raporsonuc.FirstOrDefault().TurAdi;
-                        drmuh[3] = raporsonuc.FirstOrDefault().CariKodu;
-                        drmuh[4] = raporsonuc.FirstOrDefault().CariAdi;
-                        drmuh[5] = raporsonuc.FirstOrDefault().BankaKodu;
-                        drmuh[6] = raporsonuc.FirstOrDefault().Banka;
+                        drmuh[0] = bordroBaslik.No;
+                        drmuh[1] = bordroBaslik.Tarih;
+                        drmuh[2] = bordroBaslik.TurAdi;
+                        drmuh[3] = bordroBaslik.CariKodu;
+                        drmuh[4] = bordroBaslik.CariAdi;
+                        drmuh[5] = bordroBaslik.BankaKodu;
+                        drmuh[6] = bordroBaslik.Banka;
                         drmuh[7] = cekim.No;
                         drmuh[8] = cekim.Vade;
                         drmuh[9] = cekim.Tutar;
@@ -143,10 +188,9 @@
                         {
 
                         }
-                        // The currency is matched on DovizTuru. When no currency type matches, the
-                        // code column falls back to "TRY".
-                        var doviz = erp.Dovizturleri.Where(f => f.DovizTuru == cekim.DovizTuru).FirstOrDefault();
-                        drmuh[11] = doviz != null ? doviz.MerkezBankasıKodu : "TRY";
+                        // The currency code was read together with the check and is already "TRY"
+                        // when no currency type matched.
+                        drmuh[11] = satir.CekBilgisi.DovizKodu;
                         drmuh[12] = cekim.BorcluAdi;
                         drmuh[13] = cekim.BorcluVergiNoTckNo;
                         drmuh[14] = cekim.SeriNo;
@@ -161,16 +205,16 @@
                             // Columns 19 to 26 carry voucher-level averages, valor values and the
                             // account address. Each group has its own try, so one failure does not
                             // blank the others.
-                            drmuh[19] = raporsonuc.FirstOrDefault().BordroOrtVade;
-                            drmuh[20] = raporsonuc.FirstOrDefault().CariOrtVade;
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            drmuh[21] = raporsonuc.FirstOrDefault().ValorGun;
-                            drmuh[22] = raporsonuc.FirstOrDefault().ValorTutar;
+                            drmuh[19] = bordroBaslik.BordroOrtVade;
+                            drmuh[20] = bordroBaslik.CariOrtVade;
+                        }
+                        catch
+                        {
+                        }
+                        try
+                        {
+                            drmuh[21] = bordroBaslik.ValorGun;
+                            drmuh[22] = bordroBaslik.ValorTutar;
                         }
                         catch
                         {
@@ -186,34 +230,25 @@
                         }
                         try
                         {
-                            drmuh[24] = raporsonuc.FirstOrDefault().CariAdres;
-                            drmuh[25] = raporsonuc.FirstOrDefault().CariIl;
-                            drmuh[26] = raporsonuc.FirstOrDefault().CariIlce;
-                        }
-                        catch
-                        {
-
-                        }
-                        try
-                        {
-                            // Unlike column 16, column 27 spells out the voucher's total Tutar, so
-                            // it repeats the same text on every check row.
-                            drmuh[27] = Kutuphanem.stringislem.YaziyaCevirYeni(raporsonuc.FirstOrDefault().Tutar.Value);
-                        }
-                        catch
-                        {
-
-                        }
-                        drmuh[28] = raporsonuc.FirstOrDefault().Aciklama;
-                        try
-                        {
-                            // The label comes from both the voucher Turu and IslemBordroTuru. If
-                            // either is null, .Value throws and column 29 stays unset.
-                            drmuh[29] = Erp.CekHareketIslemBordrosu_Turu_SozelGetir(raporsonuc.FirstOrDefault().Turu.Value, raporsonuc.FirstOrDefault().IslemBordroTuru.Value);
-                        }
-                        catch
-                        {
-
+                            drmuh[24] = bordroBaslik.CariAdres;
+                            drmuh[25] = bordroBaslik.CariIl;
+                            drmuh[26] = bordroBaslik.CariIlce;
+                        }
+                        catch
+                        {
+
+                        }
+                        // Unlike column 16, column 27 spells out the voucher's total Tutar, so it
+                        // repeats the same text on every check row. Columns 27 and 29 stay unset
+                        // when their text could not be built before the loop.
+                        if (tutarYazisi != null)
+                        {
+                            drmuh[27] = tutarYazisi;
+                        }
+                        drmuh[28] = bordroBaslik.Aciklama;
+                        if (islemYazisi != null)
+                        {
+                            drmuh[29] = islemYazisi;
                         }
                         // The row is added only after all columns are set, so each check appears
                         // exactly once.
